Loading an environment object announces its height lock, position lock and stackable flag separately, so listeners get three notifications, the first ones describing a combination that was never saved. Callers should be able to set all three flags on an environment instance as one change with one notification per listener, and loading should do the same. Setting a single flag must keep working as it does now, and so must the saved format.

The load path finishes by assigning HeightLock, PositionLock and Stackable one after another through their properties, and the comment there says outright that this fires the lock events once per flag. The three values come from one saved struct and belong together, but a listener hears about them in three steps. After the first step it sees the new height lock next to whatever the other two flags held before the load. The class offers no way to say that the three change together.

Take an instance whose flags all start false, loading the bytes 1, 1 and 0. Today the first notification goes out while only the height lock is true, the second once both locks are true, and the third repeats that state because Stackable is assigned false again. With the new method the three values are stored first, and each handler is then called once with true, true, false. A byte of 2 for HeightLock still loads as false and a missing byte still reads as 0, because the comparison with 1 and the default of 0 stay as they are.

I prefer a public method taking all three flags to writing the fields directly inside the load. A silent write would be shorter, but listeners would then hear nothing about loaded locks, and the net display manager subscribes to StaticLockPropertiesChanged, so it probably relies on hearing something. A public method also serves other code that carries the flags over as a set: the area viewer copies Stackable, HeightLock and PositionLock onto a new instance one at a time. That code keeps working untouched and can move to the combined call later if someone wants it to.

Inside the method the order matters. All three fields are assigned before either event is raised, so a handler that reads the instance back finds the same values it was passed. The instance handler runs before the static one, each behind its own null check. I raise the events even when nothing changed, because the load today notifies unconditionally and a listener may use that as its cue to refresh. Skipping unchanged values would be a separate decision. The one difference an existing listener can notice is the count: a load now produces one lock notification per handler instead of three, with the same final state.

A test should subscribe to both the instance and the static event, load a struct with 1, 1 and 0, and check that each handler runs exactly once with true, true, false. A second case should call the method directly with the values already held and still expect one call each. A third should read the properties from inside the handler and compare them with the arguments, which pins the store-before-notify order. Loading a struct without the three bytes should leave all flags false. Nothing on the saving side needs to change, since the field names and byte values being read are the same.

@@ -501,6 +501,28 @@
 			return aDifferences;
 		}
 
+		// Set all three lock flags as one change, with one notification per handler list.
+		public void SetLockProperties( bool bHeightLock, bool bPositionLock, bool bStackable )
+		{
+			// All three values are stored before any event fires, so handlers never read a
+			// partly updated set. The events fire even when no value has changed.
+			m_cSituatedData.HeightLock = bHeightLock;
+			m_cSituatedData.PositionLock = bPositionLock;
+			m_cSituatedData.Stackable = bStackable;
+
+			// Fire the instance event
+			if ( InstanceLockPropertiesChanged != null )
+			{
+				InstanceLockPropertiesChanged( this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable );
+			}
+
+			// Fire the static event
+			if ( StaticLockPropertiesChanged != null )
+			{
+				StaticLockPropertiesChanged( this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable );
+			}
+		}
+
 		// Update the instance's position.
 		public void SyncPosition( System.Numerics.Vector3 cPosition )
 		{
@@ -724,11 +746,12 @@
 			GFFStruct cOrientationStruct = cStruct.GetStructSafe( "Orientation" );
 			m_cSituatedData.Orientation = GFFStruct.GetQuaternion( cOrientationStruct );
 
-			// A missing byte reads as 0, and any value other than 1 loads as false. Going through
-			// the properties fires the lock events once per flag.
-			HeightLock = cStruct.GetByteSafe( "HeightLock", 0 ) == 1 ? true : false;
-			PositionLock = cStruct.GetByteSafe( "PositionLock", 0 ) == 1 ? true : false;
-			Stackable = cStruct.GetByteSafe( "Stackable", 0 ) == 1 ? true : false;
+			// A missing byte reads as 0, and any value other than 1 loads as false. The flags are
+			// set together, so the lock events fire once for the whole load.
+			bool bHeightLock = cStruct.GetByteSafe( "HeightLock", 0 ) == 1 ? true : false;
+			bool bPositionLock = cStruct.GetByteSafe( "PositionLock", 0 ) == 1 ? true : false;
+			bool bStackable = cStruct.GetByteSafe( "Stackable", 0 ) == 1 ? true : false;
+			SetLockProperties( bHeightLock, bPositionLock, bStackable );
 		}
 
 		// Create a new instance from a blueprint.
